The diagram history can only be walked one entry at a time, and it never says what lies behind or ahead of the current diagram. After opening many tabs, returning to an early one means pressing Back again and again without knowing what comes next. The history should be able to report the headers reachable in each direction, nearest first, and to jump several entries in a single move. A jump that would leave the history must return null and keep the current position. Single-step Back and Forward, and their availability checks, must behave exactly as they do today.

The history is a list of header strings, ListDiagrams, with a cursor, IndexDiagram, that marks the current entry and is -1 when there is none. Everything needed to describe what lies behind and ahead is already held there: entries below the cursor are the back side, entries above it the forward side. None of it gets out, though. CanBack and CanForward answer only yes or no for the immediate neighbour, and MoveBack and MoveForward hand over one header after the cursor has already moved.

The step size is the other limit. Each of the four methods works out its own newIndex as the cursor plus or minus one and then repeats the same range test against ListDiagrams.Count. The distance is baked in four times, so there is no natural place to ask for a longer move. A feature that works with any distance wants that range test in one place, with the distance as an input.

Take a history of A, B, C, D with the cursor at 3. To return to A today, a caller calls MoveBack three times and gets C, then B, then A, with the cursor ending at 0. It learns each name only by going there. With the new members, GetBackList gives C, B, A without moving anything, and MoveBy(-3) returns A at once and leaves the cursor at 0. GetForwardList then gives B, C, D, so the way back is just as easy to offer.

A caller could imitate a jump by looping over MoveBack, but a failed jump shows why that is weaker. With A, B, C and the cursor at 1, three calls to MoveBack return A, null and null, and the cursor is left at 0 although the requested target never existed. MoveBy(-3) computes -2, finds it outside the list, returns null and leaves the cursor at 1. I prefer refusing the whole jump to clamping it at the end, because that matches what the single-step methods already do at either end: null, and no movement.

I also considered jumping by header name, which looks friendlier. It does not hold up, because the same header can stand at several positions: visiting A, then B, then A again is an ordinary sequence, and the name A alone does not say which entry is meant. A signed distance is never ambiguous. It also pairs directly with the lists: item i of the back list is i + 1 entries back, and item i of the forward list is i + 1 entries ahead, which I want stated in the comments since a caller will depend on it.

One signed method seems better to me than separate multi-step versions of back and forward. Two of those would each have to decide what a negative count means, and the answer would either be an extra check or a back method that goes forward. With MoveBy the sign is the direction and there is nothing further to define. MoveBack and MoveForward become MoveBy(-1) and MoveBy(1), so they keep their names, their parameterless shape and their results.

CanBack and CanForward need more care with their shape than with their logic. The main window hands both to its back and forward commands as the check for whether the command is available, so they must stay parameterless methods returning bool. I therefore leave their signatures alone and do not overload them. The shared test goes into a private CanMoveBy, which they call with -1 and 1.

The separate test for an empty list can go without changing any result. When nothing is recorded the cursor is -1, so one step back targets -2 and one step forward targets 0. The first fails the lower bound, and the second fails the upper one because 0 is not less than a Count of 0. CanBack and CanForward still return false and both single moves still return null. The existing comment about index 0 or -1 in CanBack remains correct and is still worth keeping.

A distance of zero has to mean something too. The range test accepts it whenever there is a current entry, so MoveBy(0) returns the current header and the cursor stays where it is; with an empty history it returns null. That is harmless and follows from the definition, so I document it instead of making it a special case.

The lists come straight from the cursor. The back side is the first IndexDiagram entries in reverse, and Take with -1 simply yields nothing, so an empty history needs no check. The forward side skips IndexDiagram + 1 entries, which for an empty history is a skip of 0 over an empty list. Both return fresh lists, so a menu filled from one does not change underneath the user when a new diagram is recorded, and a caller cannot disturb the history by altering what it received. The cost is that such a list is only valid until the history next changes, so it should be fetched when it is about to be shown.

Recording is not affected. The class comment says that Add ignores tabs shown while a navigation move is in progress, and otherwise drops the forward entries first. Whoever calls MoveBy will probably need to mark the move as navigation in the same way as for a single step, or showing the target tab would cut off the forward side. That has to be checked when the window starts using it. The class comment also describes moving by one only, so it needs to cover the longer move and the two lists.

Tests should pin the A, B, C, D case in both directions, including the order of the lists and the cursor after the jump. They should also check that MoveBy(-3) from position 1 returns null and that the next MoveBack still returns A, which proves the cursor did not move. A history with nothing in it should give two empty lists, null from every move and false from both checks. Finally, single steps at each end should return null exactly as they do now.

@@ -2,8 +2,9 @@
  * Keeps a back-and-forward history of diagram tab headers, with IndexDiagram pointing at the
  * current entry. Add records a newly shown tab, unless it is the welcome tab or a navigation move
  * or project opening is in progress. It first drops any forward entries and then moves the cursor
- * to the end. MoveBack and MoveForward shift the cursor by one and return the header there, or
- * null at either end.
+ * to the end. MoveBack and MoveForward shift the cursor by one, MoveBy by any number of entries.
+ * Each returns the header there, or null when the target lies outside the history. GetBackList and
+ * GetForwardList give the headers on either side of the cursor, nearest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
         List<string> ListDiagrams = new List<string>();
         /// <summary>
         /// -1 means no current entry; otherwise it is the position of the current diagram in
-        /// ListDiagrams.
+        /// ListDiagrams. Entries before it are reached by going back, entries after it by going
+        /// forward.
         /// </summary>
         int IndexDiagram = -1;
 
@@ -58,20 +60,14 @@
 
         internal bool CanBack()
         {
-            if (ListDiagrams.Count == 0) return false;
-            int newIndex = IndexDiagram - 1;
             // Back is possible only when the cursor is above 0, so at index 0 or -1 it returns
             // false.
-            if (newIndex >= 0 && newIndex < ListDiagrams.Count) return true;
-            return false;
+            return CanMoveBy(-1);
         }
 
         internal bool CanForward()
         {
-            if (ListDiagrams.Count == 0) return false;
-            int newIndex = IndexDiagram + 1;
-            if (newIndex >= 0 && newIndex < ListDiagrams.Count) return true;
-            return false;
+            return CanMoveBy(1);
         }
 
         internal void Clear()
@@ -80,30 +76,52 @@
             ListDiagrams.Clear();
         }
 
+        /// <summary>
+        /// Headers behind the current entry, nearest first: item i is reached by MoveBy(-(i + 1)).
+        /// The list is a copy and is valid until the history next changes.
+        /// </summary>
+        internal List<string> GetBackList()
+        {
+            return ListDiagrams.Take(IndexDiagram).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Headers ahead of the current entry, nearest first: item i is reached by MoveBy(i + 1).
+        /// The list is a copy and is valid until the history next changes.
+        /// </summary>
+        internal List<string> GetForwardList()
+        {
+            return ListDiagrams.Skip(IndexDiagram + 1).ToList();
+        }
+
         internal string MoveBack()
         {
-            if (ListDiagrams.Count == 0) return null;
-
-            int newIndex = IndexDiagram - 1;
-            if(newIndex >= 0 && newIndex < ListDiagrams.Count)
-            {
-                IndexDiagram = newIndex;
-                return ListDiagrams[IndexDiagram];
-            }
-            return null;
+            return MoveBy(-1);
         }
 
         internal string MoveForward()
         {
-            if (ListDiagrams.Count == 0) return null;
+            return MoveBy(1);
+        }
 
-            int newIndex = IndexDiagram + 1;
-            if (newIndex >= 0 && newIndex < ListDiagrams.Count)
-            {
-                IndexDiagram = newIndex;
-                return ListDiagrams[IndexDiagram];
-            }
-            return null;
+        /// <summary>
+        /// Shifts the cursor by offset entries, negative for back and positive for forward, and
+        /// returns the header there. If the target is outside the history, the cursor stays where
+        /// it is and the result is null. An offset of 0 returns the current header.
+        /// </summary>
+        internal string MoveBy(int offset)
+        {
+            if (!CanMoveBy(offset)) return null;
+
+            IndexDiagram += offset;
+            return ListDiagrams[IndexDiagram];
+        }
+
+        private bool CanMoveBy(int offset)
+        {
+            // With an empty history the cursor is -1 and Count is 0, so no offset passes.
+            int newIndex = IndexDiagram + offset;
+            return newIndex >= 0 && newIndex < ListDiagrams.Count;
         }
 
 
